The shootback effect over a user city ignores cell updates other than a change of object type. If a city changes owner while attack marches are heading to it, the effect keeps reflecting the old owner, and a cell that becomes a user city through an update gets no effect. The effect should follow the current owner, disappear when there is none, and not restart on unrelated updates.

CellUpdateHandler does one thing today: if the updated cell's object type is not UserCity, it calls CellRemoveHandler. For a cell that is a UserCity it does nothing, and its own comment says the owner is not rechecked. Yet an effect depends on the owner, because only marches whose user differs from the city owner count. So an update can take an effect away but never bring one up or correct it, and after an ownership change the marches on display were chosen against the wrong user.

The handler therefore needs a second half for user cities. If an effect exists and was built for a different owner, I drop it through CellRemoveHandler, then hand the cell to CellAddedHandler, which should already hold the rules for choosing marches and building the effect. The tempting shortcut is to remove and add on every update, but that would rebuild the effect for any change to the city and probably make it visibly restart. To tell the cases apart I have to know which owner an effect was built for, and nothing in _cells keeps that. A small dictionary keyed by point, filled in Instantiate and emptied wherever _cells is emptied, is enough. I keep the id as object and compare it with object.Equals, since all I need is equality and a missing owner becomes a plain null.

Take a city with owner 5 and marches from users 5 and 7, where the effect shows only user 7's march. An update makes 7 the owner. Under the present lines the type is still UserCity, so the condition is false and the effect goes on showing 7's march. Under the new lines the recorded 5 differs from 7, the effect is dropped, and the rebuild should pick user 5's march instead. If a later update arrives with owner 7 still in place, the ids are equal, nothing is dropped, and CellAddedHandler should return early because the point already has an effect.

If the owner becomes null, the recorded id no longer matches, so the effect goes; CellAddedHandler should refuse to build one without an owner. If the update turns an empty cell into a user city, there is no recorded owner, and the call to CellAddedHandler gives waiting marches their effect. CellRemoveHandler leaves _marchTo alone, so the march ids survive the rebuild. One thing still has to be checked: Instantiate reads the owner from the view cell, while the handler compares against the MapCell it receives. If the view cell lagged behind, the next update would probably cause one extra rebuild and then settle.

Tests should pin down four updates: owner changed with a foreign march waiting, owner unchanged with the same effect instance kept, owner cleared, and a cell becoming a user city while a march is on its way. A type change away from UserCity must still remove the effect. The context provider creates this controller without arguments, and that keeps working.

@@ -6,6 +6,7 @@
  * holds a child lifetime per march, and ending that lifetime undoes the march's bookkeeping.
  * _cells holds the pooled effect cell for each point. An effect cell is created by whichever
  * arrives second, the march or the city cell, once a march's user differs from the city owner.
+ * A cell update can also create it, and rebuilds it when the city owner changes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// an existing entry first.
         /// </summary>
         private readonly Dictionary<Point, MapViewShootbackCell> _cells = new Dictionary<Point, MapViewShootbackCell>();
+        /// <summary>
+        /// Id of the city owner each effect cell was built for, under the same keys as _cells. Only
+        /// compared for equality, to notice a change of owner.
+        /// </summary>
+        private readonly Dictionary<Point, object> _cellOwners = new Dictionary<Point, object>();
         private LifetimeDefinition _lifetimeDefinition;
         private Lifetime _lifetime;
         private MapViewCellController _cellController;
@@ -99,25 +105,38 @@
             _marchDefinitions.Clear();
             _marchTo.Clear();
             _cells.Clear();
+            _cellOwners.Clear();
         }
 
         private void CellUpdateHandler(MapCell cell)
         {
-            // Only a change of object type drops the effect; the owner is not rechecked here.
             if ((KingdomCellObjectType)cell.Data.ObjectType != KingdomCellObjectType.UserCity)
             {
                 CellRemoveHandler(cell.Point);
-            }
+                return;
+            }
+
+            // The marches of an effect were chosen against the owner it was built for, so a new
+            // owner needs a new effect. With the same owner the running effect is left alone.
+            if (_cellOwners.TryGetValue(cell.Point, out var ownerId) &&
+                !object.Equals(ownerId, cell.Data.CityOwnerId?.Id))
+            {
+                CellRemoveHandler(cell.Point);
+            }
+
+            // Builds the effect if the point has none and a march of another user is heading there.
+            CellAddedHandler(cell);
         }
 
         private void CellRemoveHandler(Point cell)
         {
-            // Only the effect cell goes; _marchTo keeps the march ids, so a later add of a city at
-            // this point can rebuild it.
+            // Only the effect cell goes; _marchTo keeps the march ids, so a later add or update of a
+            // city at this point can rebuild it.
             if (_cells.TryGetValue(cell, out var shootbackCell))
             {
                 DisposeCell(shootbackCell);
                 _cells.Remove(cell);
+                _cellOwners.Remove(cell);
             }
         }
 
@@ -272,6 +291,8 @@
             var view = CellFactory.Pop();
             view.InitializeContent(_prefab, viewContext, cell);
             _cells.Add(point, view);
+            // Remembered so that CellUpdateHandler can tell when the owner changes.
+            _cellOwners.Add(point, cell.Data.CityOwnerId?.Id);
             return view;
         }
 
